The facts about each linear unit are scattered across the unit vocabulary. The token, the sheet declaration, the SolidWorks length code, the measuring unit and the way back from a code are each spelled out in their own kind-by-kind list, and the report order is yet another. Adding or correcting a unit means touching all of them, and a missed one silently yields an empty, null or Unknown answer. Each unit's facts should be stated once, with every lookup agreeing by construction. All current results, order and fallbacks must stay exactly as they are.

The vocabulary knows six units, and for each of them it holds the same handful of facts: a token, a sheet declaration, a swLengthUnit_e code and a FeatureEngine unit. Today those facts are not kept per unit but per question. Token, LengthUnit, Measured and SheetDeclaration each carry a switch over the kind, Kind carries a switch over the code, and Declarable lists the kinds once more to fix the report order.

The most awkward pair is LengthUnit and Kind. They are the same mapping written in opposite directions, twelve arms for six facts, and nothing ties them together. If one arm were changed without its partner, a drawing could be written in one unit and read back as another, and the compiler would have no objection, because both switches end in a discard arm that swallows whatever is missing.

That discard arm is the real cause of the risk. It is right for Unknown, which must give an empty token or null, but it also hides an incomplete addition. A seventh unit added to Declarable and Token but forgotten in SheetDeclaration would simply have no declaration, and one forgotten in Kind would read back as Unknown. ProgramLowering joins the declaration straight into a rationale sentence, so a missing one would leave a gap in the text instead of failing.

I therefore want one row per unit, holding all its facts, and lookups that pick a column. An Entry carries the kind, token, sheet declaration, length code and measuring unit, and its constructor demands all five, so a row cannot be half filled in. The public methods keep their names, parameters and return types and become one-line reads through Find, or through FindLengthUnit when the starting point is a code.

The alternative closest to the present code is to keep the switches and only derive Kind by searching Declarable with LengthUnit, much as Named does now. That removes one duplicate but leaves the other parallel lists. Dictionaries keyed by kind and by code would also work, but they mean two more structures to build and keep in order for six rows. A short scan over an array is plain, and it preserves the order that Declarable needs.

I write Entry as an ordinary sealed class with get-only properties. A positional record would be shorter, but its init accessors need a support type that older target frameworks lack, and I would have to check the project's target before relying on it. A tuple would be shorter too, yet a failed search over tuples returns a default value with real-looking contents, such as a length code of zero. With a class, a failed search returns null, and null is exactly what the fallbacks want to see.

Take LinearUnitKind.FeetInches. Under the switches it gives the token "feet and inches", the declaration "FEET AND INCHES", the code for swFEETINCHES and LinearUnit.Feet as its measure. Its row holds the same four values, so the answers are equal. The measure is the one place where two kinds share a value: Feet and FeetInches both measure in feet. That is harmless, since nothing searches by measure, and the existing comment about it remains true.

Take LinearUnitKind.Unknown next. Today Token returns an empty string for it, and LengthUnit, Measured and SheetDeclaration return null. It has no row, so Find returns null, the conditional access carries that null through for the last three, and Token turns it into the empty string with its coalesce. Keeping that empty token matters, because Stated treats it as the sign to fall back to millimetres.

In the other direction, the code for swCM gives Centimetres from Kind and "cm" from Named, before and after. A code with no row gives Unknown from Kind, which I spell out explicitly so as not to lean on whichever member happens to be the enum's default. Named still falls through to the enum's own ToString for such a code. Its search now runs over the rows and not over Declarable, which makes no difference unless someone overwrites elements of that public array, and I take it that nobody does.

Initialisation order needs care. Static fields are initialised in textual order, and Declarable is now computed from Entries, as the tokens are through Token. If the rows sat below Declarable, its Select would receive a null source and the type would fail to initialise on first use. So I put the rows at the very top of the class and say why in the comment, since a well-meant reshuffle could otherwise break it. The rows are listed in the present report order: inches, millimetres, centimetres, metres, feet, feet and inches. The tool schemas and the edit policy message both present the tokens in that sequence, so it has to hold.

I leave Canonical alone. It turns spelled-out names into kinds, accepts several spellings for each, and is a single mapping in a single direction, so it has no twin to drift from. Folding its spellings into the rows would make every row long and unwieldy without removing any repetition. The cost is that a new unit still needs its accepted spellings added there, which is a separate decision from what the unit is called on output.

A test should pin the public answers, not the rows. For each kind in Declarable it should check the literal token, declaration, code and measure, and that Kind applied to LengthUnit returns the same kind. It should check the exact sequence of DeclarableTokens, which also proves that the type initialises. Finally it should cover Unknown, with its empty token and three nulls, and an unlisted code, which must give Unknown from Kind and the enum's own text from Named.

@@ -5,6 +5,36 @@
 
 public static class LinearUnitVocabulary
 {
+    // What the vocabulary knows of one declarable unit: its token, its sheet declaration, the
+    // swLengthUnit_e it reads back as and the FeatureEngine unit it measures in.
+    private sealed class Entry
+    {
+        public Entry(LinearUnitKind kind, string token, string sheetDeclaration, int lengthUnit, LinearUnit measured) =>
+            (Kind, Token, SheetDeclaration, LengthUnit, Measured) = (kind, token, sheetDeclaration, lengthUnit, measured);
+
+        public LinearUnitKind Kind { get; }
+        public string Token { get; }
+        public string SheetDeclaration { get; }
+        public int LengthUnit { get; }
+        public LinearUnit Measured { get; }
+    }
+
+    // One row per unit, in report order; Unknown has none. Kept above Declarable and
+    // DeclarableTokens, whose initialisers read it.
+    private static readonly Entry[] Entries =
+    {
+        new(LinearUnitKind.Inches, "inches", "INCHES", (int)swLengthUnit_e.swINCHES, LinearUnit.Inches),
+        new(LinearUnitKind.Millimetres, "mm", "MILLIMETERS", (int)swLengthUnit_e.swMM, LinearUnit.Millimeters),
+        new(LinearUnitKind.Centimetres, "cm", "CENTIMETERS", (int)swLengthUnit_e.swCM, LinearUnit.Centimeters),
+        new(LinearUnitKind.Metres, "m", "METERS", (int)swLengthUnit_e.swMETER, LinearUnit.Meters),
+        new(LinearUnitKind.Feet, "feet", "FEET", (int)swLengthUnit_e.swFEET, LinearUnit.Feet),
+        new(LinearUnitKind.FeetInches, "feet and inches", "FEET AND INCHES", (int)swLengthUnit_e.swFEETINCHES, LinearUnit.Feet)
+    };
+
+    private static Entry? Find(LinearUnitKind kind) => Entries.FirstOrDefault(entry => entry.Kind == kind);
+
+    private static Entry? FindLengthUnit(int lengthUnit) => Entries.FirstOrDefault(entry => entry.LengthUnit == lengthUnit);
+
     // The linear unit a spelled-out name stands for. Inches and feet are kept
     // apart, and so are feet and the compound feet-and-inches.
     public static LinearUnitKind Canonical(string? name)
@@ -25,9 +55,7 @@
 
     // The units a spec may declare, in report order, and the tokens they are
     // named with.
-    public static readonly LinearUnitKind[] Declarable =
-        { LinearUnitKind.Inches, LinearUnitKind.Millimetres, LinearUnitKind.Centimetres,
-          LinearUnitKind.Metres, LinearUnitKind.Feet, LinearUnitKind.FeetInches };
+    public static readonly LinearUnitKind[] Declarable = Entries.Select(entry => entry.Kind).ToArray();
 
     /// <summary>
     /// Built once from Declarable, so its order matches the report order and each entry is that
@@ -41,16 +69,7 @@
     /// </summary>
     public static string Token(LinearUnitKind kind)
     {
-        return kind switch
-        {
-            LinearUnitKind.Inches => "inches",
-            LinearUnitKind.Millimetres => "mm",
-            LinearUnitKind.Centimetres => "cm",
-            LinearUnitKind.Metres => "m",
-            LinearUnitKind.Feet => "feet",
-            LinearUnitKind.FeetInches => "feet and inches",
-            _ => ""
-        };
+        return Find(kind)?.Token ?? "";
     }
 
     // The kind a drawing holds while it is built. Unstated is mm.
@@ -58,16 +77,7 @@
         Token(kind).Length > 0 ? kind : LinearUnitKind.Millimetres;
 
     // The swLengthUnit_e a kind reads back as.
-    public static int? LengthUnit(LinearUnitKind kind) => kind switch
-    {
-        LinearUnitKind.Inches => (int)swLengthUnit_e.swINCHES,
-        LinearUnitKind.Millimetres => (int)swLengthUnit_e.swMM,
-        LinearUnitKind.Centimetres => (int)swLengthUnit_e.swCM,
-        LinearUnitKind.Metres => (int)swLengthUnit_e.swMETER,
-        LinearUnitKind.Feet => (int)swLengthUnit_e.swFEET,
-        LinearUnitKind.FeetInches => (int)swLengthUnit_e.swFEETINCHES,
-        _ => null
-    };
+    public static int? LengthUnit(LinearUnitKind kind) => Find(kind)?.LengthUnit;
 
     /// <summary>
     /// An unrecognised name goes through Unknown and comes back null rather than a unit code.
@@ -77,7 +87,7 @@
     // Name a swLengthUnit_e with the vocabulary's token, or the enum's own name
     // when it has none.
     public static string Named(int lengthUnit) =>
-        Declarable.Where(kind => LengthUnit(kind) == lengthUnit).Select(Token).FirstOrDefault()
+        FindLengthUnit(lengthUnit)?.Token
         ?? ((swLengthUnit_e)lengthUnit).ToString();
 
     // Millimetres, centimetres and metres.
@@ -88,37 +98,12 @@
     }
 
     // The FeatureEngine unit a kind measures in. FeetInches measures in feet.
-    public static LinearUnit? Measured(LinearUnitKind kind) => kind switch
-    {
-        LinearUnitKind.Inches => LinearUnit.Inches,
-        LinearUnitKind.Millimetres => LinearUnit.Millimeters,
-        LinearUnitKind.Centimetres => LinearUnit.Centimeters,
-        LinearUnitKind.Metres => LinearUnit.Meters,
-        LinearUnitKind.Feet or LinearUnitKind.FeetInches => LinearUnit.Feet,
-        _ => null
-    };
+    public static LinearUnit? Measured(LinearUnitKind kind) => Find(kind)?.Measured;
 
     // The kind behind a swLengthUnit_e; Unknown for one the vocabulary does not name.
-    public static LinearUnitKind Kind(int lengthUnit) => lengthUnit switch
-    {
-        (int)swLengthUnit_e.swINCHES => LinearUnitKind.Inches,
-        (int)swLengthUnit_e.swMM => LinearUnitKind.Millimetres,
-        (int)swLengthUnit_e.swCM => LinearUnitKind.Centimetres,
-        (int)swLengthUnit_e.swMETER => LinearUnitKind.Metres,
-        (int)swLengthUnit_e.swFEET => LinearUnitKind.Feet,
-        (int)swLengthUnit_e.swFEETINCHES => LinearUnitKind.FeetInches,
-        _ => LinearUnitKind.Unknown
-    };
+    public static LinearUnitKind Kind(int lengthUnit) =>
+        FindLengthUnit(lengthUnit)?.Kind ?? LinearUnitKind.Unknown;
 
     // The sheet's unit declaration for a kind, for all six kinds.
-    public static string? SheetDeclaration(LinearUnitKind kind) => kind switch
-    {
-        LinearUnitKind.Inches => "INCHES",
-        LinearUnitKind.Millimetres => "MILLIMETERS",
-        LinearUnitKind.Centimetres => "CENTIMETERS",
-        LinearUnitKind.Metres => "METERS",
-        LinearUnitKind.Feet => "FEET",
-        LinearUnitKind.FeetInches => "FEET AND INCHES",
-        _ => null
-    };
+    public static string? SheetDeclaration(LinearUnitKind kind) => Find(kind)?.SheetDeclaration;
 }
